An RTU point command can be built for an action its point does not have, such as soaking an output, or with a duration on an action that takes none, and it still goes to GMS as an ordinary request. Such commands should be refused when they are built, with an error naming the action and the point type. Code that chooses an action at run time should be able to ask which actions a point type accepts and which of them take a duration. Every existing specific point command must keep sending exactly what it sends today.

WebToGms_PointActionCommand is the one place where a point action becomes XML. Its constructor takes a point type, an action and a duration, lets the base constructor prepare RTUcmd.Item, casts that item to PointCommand and writes Action and Duration into it. The only decision it takes is the operation: Status becomes Get and everything else becomes Modify. It never asks whether the action makes sense for the point type it has just been given.

The constructor is public, so the sixteen specific commands are not the only way in. Take point type eOutputPoint, action Soak and duration 30. Under the present lines the PointCommand gets Action Soak and Duration 30, and OperationType becomes Modify. Nothing on this side objects. How GMS answers such a request is not something I can settle from here; it probably returns a failure, and that would say little about the real mistake.

Durations have the same gap. With eInputPoint, Status and 30, the present constructor produces a Get whose Duration is 30, although every status command in the family sends 0. The comment on the output isolate and deisolate commands says that they take no duration, yet the general constructor happily accepts eOutputPoint, Isolate and 30. The knowledge exists, but only as prose and as the habits of the individual constructors.

That knowledge can be read straight off the sixteen classes. Inputs have Status, Reset, Isolate, Deisolate, Soak and UnSoak, of which Isolate, Deisolate and Soak take a duration. Outputs have Status, Set, Clear, Isolate and Deisolate, of which only Set and Clear are timed. Readers have Status, Access, Restore, Lock and Unlock, and all but Status are timed. I want this written down once as data, which the constructor then consults.

I keep the lists as private arrays inside WebToGms_PointActionCommand, one full list and one timed list per point type. Small arrays are enough for five or six entries and need no new import, since Array.IndexOf is in System. A separate rules type is possible, but the rules only matter to this constructor and to callers about to use it, so a second public class would mostly give people another thing to find.

The lists have to depend on the point type as well as the action, and Isolate shows why. On an input it takes a duration; on an output it does not. A single set of timed actions would either let a duration through on an output isolate or forbid one on an input isolate, and the latter would break a command that exists today. So both questions, whether an action is supported and whether it takes a duration, are asked with the pair.

The check runs first in the constructor body, before the cast and before anything is written to the item. An unsupported action gives an ArgumentException whose message begins "Action Soak is not available for point type eOutputPoint." for my first example. The second example gives one saying that Status for eInputPoint takes no duration but 30 was given. The parameter names are action and duration, so a caller can tell the two cases apart without parsing text.

A duration of 0 is always accepted, even for timed actions. WebToGms_IsolateInputCommand with 0 can be built today, and whatever 0 means to GMS, that is not mine to redefine. For the same reason I do not judge negative values on timed actions: nothing in these constructors says that they are wrong. The rule is narrow: a non-zero duration is refused only where the action has no use for one.

For callers that pick an action at run time, I expose three static questions on the same class: the actions of a point type, whether one action is supported, and whether it takes a duration. The first returns a copy of the array, because handing out the shared one would let a caller change what the constructor accepts. A point type other than input, output or reader yields an empty list, so it supports nothing and the constructor refuses it.

The specific commands also repeat their point type on every constructor line, so a slip such as eOutputPoint under an input class would compile. I put three classes between them and the general command, one each for inputs, outputs and readers, that supply the point type. Each has a constructor with a duration and one without, the latter sending 0. The sixteen commands then name only their action, and the check stands behind them as well.

I considered relying on those three classes alone and leaving the general constructor permissive. That would tidy the derived commands but not close the gap, because an input class taking any PointAction would still accept Lock. I also considered narrowing the general constructor to protected, but that could break code that builds it directly with a sensible combination. Checking in the constructor covers both routes and keeps every signature.

The existing callers should notice nothing. The gate builds commands such as WebToGms_SoakInputCommand and WebToGms_LockReaderCommand with a duration, and WebToGms_DeisolateOutputCommand without one, and all of those pairs are in the lists. WebToGms_SoakInputCommand with 30 still carries Action Soak, Duration 30 and Modify. What remains to be checked is whether other code calls the general constructor directly with a pair that none of the sixteen classes uses, since that would now throw.

Two comments need attention. The remark on the input status command says that status commands pass a duration of 0, which stops being literally true once the duration is supplied a level up, so it should say that they send 0. The comment at the top should mention that point commands check their action and duration. The output isolate remark stays accurate, and now it is enforced too.

Tests should build all sixteen commands and pin the point type, action, duration and operation of each, because that is the promise to existing callers. Then they should cover Soak on an output, Lock on an input, Status with 30 and an output Isolate with 30, each expecting an ArgumentException with the right parameter name. An input Isolate with 30 and one with 0 must both succeed. A last case should alter the returned action array and confirm that a second call is unaffected.

@@ -6,6 +6,11 @@
  * m_operatorID and m_timestamp. A derived constructor body runs after its base's, so a value it
  * sets, such as OperationType, replaces the base's. FromTask copies a scheduled application task
  * into its XML form. YearlySchedule, one of the schedule kinds it reads, is defined at the end.
+ *
+ * Point commands also check what they are given: WebToGms_PointActionCommand lists the actions that
+ * inputs, outputs and readers accept and which of them take a duration, and refuses anything else.
+ * The input, output and reader commands derive from one class per point type, which supplies the
+ * point type, so each of them names only its action.
  */
 using System;
 using Solrovia.GMS_API.AccessControl.Cardholder;
@@ -36,13 +41,55 @@
 		}
 	}
 
-	/// <summary>An RTU point command: the point, what to do and for how long.</summary>
+	/// <summary>
+	/// An RTU point command: the point, what to do and for how long. Only the actions listed here
+	/// for the point type can be sent, and only the timed ones with a duration other than 0.
+	/// </summary>
 	public class WebToGms_PointActionCommand : WebToGms_RTUPointCommand
 	{
+		// What each point type accepts. The timed lists hold the actions that run for a duration;
+		// each of them is in the full list of the same point type too. The lists are kept per point
+		// type because the same action can differ: Isolate is timed on an input, not on an output.
+		private static readonly PointAction[] m_inputActions =
+		{
+			PointAction.Status, PointAction.Reset, PointAction.Isolate, PointAction.Deisolate,
+			PointAction.Soak, PointAction.UnSoak
+		};
+		private static readonly PointAction[] m_inputTimedActions =
+		{
+			PointAction.Isolate, PointAction.Deisolate, PointAction.Soak
+		};
+
+		private static readonly PointAction[] m_outputActions =
+		{
+			PointAction.Status, PointAction.Set, PointAction.Clear, PointAction.Isolate, PointAction.Deisolate
+		};
+		private static readonly PointAction[] m_outputTimedActions =
+		{
+			PointAction.Set, PointAction.Clear
+		};
+
+		private static readonly PointAction[] m_readerActions =
+		{
+			PointAction.Status, PointAction.Access, PointAction.Restore, PointAction.Lock, PointAction.Unlock
+		};
+		private static readonly PointAction[] m_readerTimedActions =
+		{
+			PointAction.Access, PointAction.Restore, PointAction.Lock, PointAction.Unlock
+		};
+
+		private static readonly PointAction[] m_noActions = { };
+
+		/// <summary>
+		/// Throws ArgumentException when the point type does not accept the action, or when a
+		/// duration other than 0 is given for an action that takes none.
+		/// </summary>
 		public WebToGms_PointActionCommand(int operatorID, string operatorLocation, RTU.PointID pointID,
 			PointType pointType, PointAction action, int duration)
 			: base(operatorID, operatorLocation, pointID, pointType)
 		{
+			// Checked before anything is written to the item.
+			CheckAction(pointType, action, duration);
 			// The cast relies on the base constructor having put a PointCommand (Input, Output or
 			// Reader) into RTUcmd.Item; any other item throws InvalidCastException.
 			PointCommand point = (PointCommand)RTUcmd.Item;
@@ -52,93 +99,180 @@
 			// WebToGms_SoakInputCommand with 30 sends operation Modify and Duration 30.
 			OperationType = action == PointAction.Status ? OperationType.Get : OperationType.Modify;
 		}
-	}
-
-	public class WebToGms_GetInputStatusCommand : WebToGms_PointActionCommand
-	{
-		/// <summary>
-		/// Status commands pass a duration of 0, which is still written in the XML.
-		/// </summary>
-		public WebToGms_GetInputStatusCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointType.eInputPoint, PointAction.Status, 0) { }
-	}
-
-	public class WebToGms_GetOutputStatusCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_GetOutputStatusCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointType.eOutputPoint, PointAction.Status, 0) { }
-	}
-
-	public class WebToGms_GetReaderStatusCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_GetReaderStatusCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointType.eReaderPoint, PointAction.Status, 0) { }
-	}
-
-	public class WebToGms_ResetInputCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_ResetInputCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointType.eInputPoint, PointAction.Reset, 0) { }
-	}
-
-	public class WebToGms_DeisolateInputCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_DeisolateInputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eInputPoint, PointAction.Deisolate, duration) { }
-	}
-
-	public class WebToGms_IsolateInputCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_IsolateInputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eInputPoint, PointAction.Isolate, duration) { }
-	}
-
-	public class WebToGms_UnSoakInputCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_UnSoakInputCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointType.eInputPoint, PointAction.UnSoak, 0) { }
-	}
-
-	public class WebToGms_SoakInputCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_SoakInputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eInputPoint, PointAction.Soak, duration) { }
-	}
-
-	public class WebToGms_SetOutputCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_SetOutputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eOutputPoint, PointAction.Set, duration) { }
-	}
-
-	public class WebToGms_ClearOutputCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_ClearOutputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eOutputPoint, PointAction.Clear, duration) { }
-	}
-
-	public class WebToGms_DeisolateOutputCommand : WebToGms_PointActionCommand
+
+		/// <summary>
+		/// The actions a point of this type accepts; empty for a type other than input, output or
+		/// reader. The array is a copy, so changing it does not change what is accepted.
+		/// </summary>
+		public static PointAction[] GetPointActions(PointType pointType)
+		{
+			return (PointAction[])ActionsOf(pointType).Clone();
+		}
+
+		/// <summary>Whether a point of this type accepts the action.</summary>
+		public static bool IsActionSupported(PointType pointType, PointAction action)
+		{
+			return Array.IndexOf(ActionsOf(pointType), action) >= 0;
+		}
+
+		/// <summary>
+		/// Whether the action runs for a duration on a point of this type. False as well for an
+		/// action the point type does not accept.
+		/// </summary>
+		public static bool TakesDuration(PointType pointType, PointAction action)
+		{
+			return Array.IndexOf(TimedActionsOf(pointType), action) >= 0;
+		}
+
+		private static void CheckAction(PointType pointType, PointAction action, int duration)
+		{
+			if (!IsActionSupported(pointType, action))
+				throw new ArgumentException(
+					string.Format("Action {0} is not available for point type {1}.", action, pointType), "action");
+			// 0 is what the commands without a duration send, so it is accepted for every action.
+			if (duration != 0 && !TakesDuration(pointType, action))
+				throw new ArgumentException(
+					string.Format("Action {0} for point type {1} takes no duration, but {2} was given.", action, pointType, duration), "duration");
+		}
+
+		private static PointAction[] ActionsOf(PointType pointType)
+		{
+			switch (pointType)
+			{
+				case PointType.eInputPoint: return m_inputActions;
+				case PointType.eOutputPoint: return m_outputActions;
+				case PointType.eReaderPoint: return m_readerActions;
+				default: return m_noActions;
+			}
+		}
+
+		private static PointAction[] TimedActionsOf(PointType pointType)
+		{
+			switch (pointType)
+			{
+				case PointType.eInputPoint: return m_inputTimedActions;
+				case PointType.eOutputPoint: return m_outputTimedActions;
+				case PointType.eReaderPoint: return m_readerTimedActions;
+				default: return m_noActions;
+			}
+		}
+	}
+
+	/// <summary>A command for an input point. Without a duration, 0 is sent.</summary>
+	public class WebToGms_InputActionCommand : WebToGms_PointActionCommand
+	{
+		public WebToGms_InputActionCommand(int operatorID, string operatorLocation, RTU.PointID pointID, PointAction action)
+			: this(operatorID, operatorLocation, pointID, action, 0) { }
+
+		public WebToGms_InputActionCommand(int operatorID, string operatorLocation, RTU.PointID pointID, PointAction action, int duration)
+			: base(operatorID, operatorLocation, pointID, PointType.eInputPoint, action, duration) { }
+	}
+
+	/// <summary>A command for an output point. Without a duration, 0 is sent.</summary>
+	public class WebToGms_OutputActionCommand : WebToGms_PointActionCommand
+	{
+		public WebToGms_OutputActionCommand(int operatorID, string operatorLocation, RTU.PointID pointID, PointAction action)
+			: this(operatorID, operatorLocation, pointID, action, 0) { }
+
+		public WebToGms_OutputActionCommand(int operatorID, string operatorLocation, RTU.PointID pointID, PointAction action, int duration)
+			: base(operatorID, operatorLocation, pointID, PointType.eOutputPoint, action, duration) { }
+	}
+
+	/// <summary>A command for a reader point. Without a duration, 0 is sent.</summary>
+	public class WebToGms_ReaderActionCommand : WebToGms_PointActionCommand
+	{
+		public WebToGms_ReaderActionCommand(int operatorID, string operatorLocation, RTU.PointID pointID, PointAction action)
+			: this(operatorID, operatorLocation, pointID, action, 0) { }
+
+		public WebToGms_ReaderActionCommand(int operatorID, string operatorLocation, RTU.PointID pointID, PointAction action, int duration)
+			: base(operatorID, operatorLocation, pointID, PointType.eReaderPoint, action, duration) { }
+	}
+
+	public class WebToGms_GetInputStatusCommand : WebToGms_InputActionCommand
+	{
+		/// <summary>
+		/// Status commands send a duration of 0, which is still written in the XML.
+		/// </summary>
+		public WebToGms_GetInputStatusCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointAction.Status) { }
+	}
+
+	public class WebToGms_GetOutputStatusCommand : WebToGms_OutputActionCommand
+	{
+		public WebToGms_GetOutputStatusCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointAction.Status) { }
+	}
+
+	public class WebToGms_GetReaderStatusCommand : WebToGms_ReaderActionCommand
+	{
+		public WebToGms_GetReaderStatusCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointAction.Status) { }
+	}
+
+	public class WebToGms_ResetInputCommand : WebToGms_InputActionCommand
+	{
+		public WebToGms_ResetInputCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointAction.Reset) { }
+	}
+
+	public class WebToGms_DeisolateInputCommand : WebToGms_InputActionCommand
+	{
+		public WebToGms_DeisolateInputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Deisolate, duration) { }
+	}
+
+	public class WebToGms_IsolateInputCommand : WebToGms_InputActionCommand
+	{
+		public WebToGms_IsolateInputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Isolate, duration) { }
+	}
+
+	public class WebToGms_UnSoakInputCommand : WebToGms_InputActionCommand
+	{
+		public WebToGms_UnSoakInputCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointAction.UnSoak) { }
+	}
+
+	public class WebToGms_SoakInputCommand : WebToGms_InputActionCommand
+	{
+		public WebToGms_SoakInputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Soak, duration) { }
+	}
+
+	public class WebToGms_SetOutputCommand : WebToGms_OutputActionCommand
+	{
+		public WebToGms_SetOutputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Set, duration) { }
+	}
+
+	public class WebToGms_ClearOutputCommand : WebToGms_OutputActionCommand
+	{
+		public WebToGms_ClearOutputCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Clear, duration) { }
+	}
+
+	public class WebToGms_DeisolateOutputCommand : WebToGms_OutputActionCommand
 	{
 		/// <summary>
 		/// Output isolate and deisolate take no duration and send 0, unlike the input isolate and
 		/// deisolate commands.
 		/// </summary>
-		public WebToGms_DeisolateOutputCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointType.eOutputPoint, PointAction.Deisolate, 0) { }
-	}
-
-	public class WebToGms_IsolateOutputCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_IsolateOutputCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointType.eOutputPoint, PointAction.Isolate, 0) { }
-	}
-
-	public class WebToGms_AccessReaderCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_AccessReaderCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eReaderPoint, PointAction.Access, duration) { }
-	}
-
-	public class WebToGms_RestoreReaderCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_RestoreReaderCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eReaderPoint, PointAction.Restore, duration) { }
-	}
-
-	public class WebToGms_LockReaderCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_LockReaderCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eReaderPoint, PointAction.Lock, duration) { }
-	}
-
-	public class WebToGms_UnlockReaderCommand : WebToGms_PointActionCommand
-	{
-		public WebToGms_UnlockReaderCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointType.eReaderPoint, PointAction.Unlock, duration) { }
+		public WebToGms_DeisolateOutputCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointAction.Deisolate) { }
+	}
+
+	public class WebToGms_IsolateOutputCommand : WebToGms_OutputActionCommand
+	{
+		public WebToGms_IsolateOutputCommand(int op, string loc, RTU.PointID p) : base(op, loc, p, PointAction.Isolate) { }
+	}
+
+	public class WebToGms_AccessReaderCommand : WebToGms_ReaderActionCommand
+	{
+		public WebToGms_AccessReaderCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Access, duration) { }
+	}
+
+	public class WebToGms_RestoreReaderCommand : WebToGms_ReaderActionCommand
+	{
+		public WebToGms_RestoreReaderCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Restore, duration) { }
+	}
+
+	public class WebToGms_LockReaderCommand : WebToGms_ReaderActionCommand
+	{
+		public WebToGms_LockReaderCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Lock, duration) { }
+	}
+
+	public class WebToGms_UnlockReaderCommand : WebToGms_ReaderActionCommand
+	{
+		public WebToGms_UnlockReaderCommand(int op, string loc, RTU.PointID p, int duration) : base(op, loc, p, PointAction.Unlock, duration) { }
 	}
 
 	public class WebToGms_RequestLogonCommand : WebToGms_Command
